The time schedule property should never look empty in the grid when it holds a known schedule. Today "none" shows as blank until the schedules have been loaded. A schedule whose number and name repeat another's is dropped from the choices and shows as blank, and so does one whose hardware type is not offered. An operator cannot tell these from a missing setting. Show the "none" text at all times and accept it back, offer repeated schedules with their id added, and show schedules of other hardware types without offering them. Existing texts and their order stay.

The converter keeps a single dictionary, `list`, from display string to id, and asks it to do two jobs. It is the set of entries an operator may choose, and it is also the only place `ConvertTo` looks for the text of a stored id. Whatever is left out of the choices therefore has no text either, and the grid shows an empty string for it. I count three ways a perfectly good id ends up blank.

The first is id 0. `ConvertTo` triggers a rebuild only when the value is greater than zero, so on a converter whose `list` is still empty, a stored 0 runs through an empty loop and returns `string.Empty`. Once something else fills the dictionary, the same 0 shows as "0. " followed by the localized none text. The cell's content depends on what happened earlier rather than on the value.

The second is a repeated display string. The loop builds "LogicalId. ObjectName" and adds it only if the key is absent. Take two rows of an offered hardware type, Id 12 and Id 31, both with LogicalId 5 and ObjectName "Office". Under the present lines `list` holds "5. Office" for 12 and nothing for 31. The second schedule cannot be chosen, and a property that already stores 31 converts to an empty string.

The third is the hardware type filter. Only `TimeScheduleHardwareType.None` and `Reader8001` pass, which is a sensible rule for what may be picked. But if a property already holds the id of a schedule of some other type, `ConvertTo` finds no entry, calls `GetStandardValues`, still finds nothing and returns blank. It also repeats that rebuild, which loads every schedule through the controller, each time the value is converted.

What I want is to separate "may be chosen" from "can be shown". `list` keeps its role as the set of choices and the lookup for text coming back. Beside it I put `displayTexts`, keyed by id, which covers the none entry, every offered schedule and every schedule that is not offered. `ConvertTo` then becomes a direct lookup by id, and an id outside the offered types is known after one rebuild, so it no longer causes another one on each conversion.

For repeated texts I add the id in brackets, because it is the one thing certain to differ between the two schedules. With the rows above, 12 keeps "5. Office" and 31 becomes "5. Office (31)". Numbering the duplicates would make the text depend on row order, and adding the id to every entry would change texts that are fine today. The first schedule in row order keeps its plain text, so existing entries read as they do now.

The suffix can itself collide, if an earlier schedule with LogicalId 5 is really named "Office (31)". `AddDisplayText` therefore loops until the text is free, and in that case the second schedule ends up as "5. Office (31) (31)". That is ugly but still unambiguous, and the loop ends because the text grows with every pass. The check scans the values linearly, which I accept because loading each schedule object is almost certainly far more expensive.

Order matters for the schedules that are not offered. If one of them came first and claimed "5. Office", an offered schedule with the same text would receive a suffix it does not have today. Worse, if both simply shared the text, handing it back would silently select the other schedule. I collect the schedules that are not offered during the loop and name them only afterwards, so they are the ones that take the suffix.

Those schedules stay out of `list`, and `ConvertFrom` keeps reading only `list` for schedules. Their text can be seen but not entered, so the hardware type rule still decides what can be written. I considered accepting the text back so that every shown value round-trips, but that would let an operator assign any such schedule by its text. An attempt still ends in the `KeyNotFoundException` that is reported today, with null returned.

The none entry does need to round-trip. Since `ConvertTo` now shows its text before any rebuild, `ConvertFrom` has to recognise that text on an empty `list` as well; otherwise the grid displays something its own converter rejects. Both directions use the same helper, so they cannot drift apart. Putting the none entry into `list` in the constructor would be shorter, but it would change the choices returned when there is no usable context, and I want those left alone.

A few details of the loop deserve care. The id is now parsed once and used throughout, instead of being parsed for the load and unboxed for the dictionary; for a column holding a long the two give the same number. A row repeating an offered id is entered once, which stops one schedule from appearing beside itself with a suffix. A row whose object loads as null is still not offered, but its number and name come from the row, so it can be shown.

Failure behaviour stays close to the present one. The schedules are fetched before either dictionary is cleared, so a failing fetch keeps both. A bad row in the middle leaves the entries added before it, as now, and the schedules that are not offered then stay unnamed until a later rebuild succeeds. An id that belongs to no schedule at all still gives an empty string, because there is no honest text for it, and negative ids still trigger no rebuild.

`Door` and `LegacyReader` both attach this converter by type, so they pick the behaviour up without any change of their own. The public methods keep their signatures, and what is stored is still the plain id. The only new texts an operator meets are the suffixed duplicates and the names that used to be blank. Any code that compares these display strings literally would still have to be checked, though I think that is unlikely.

A test should pin down `ConvertTo` and `ConvertFrom` for the none text on a fresh converter, giving 0 back as a long. With rows 12 and 31 it should expect both ids as choices, "5. Office" and "5. Office (31)" as their texts, and each text converting back to its own id. With a third row, Id 40, sharing the same number and name but of another hardware type and placed first, it should expect 12 to keep its plain text, 40 to show as "5. Office (40)", and 40 to be absent from the choices.

@@ -17,12 +17,17 @@
     /// </summary>
     public class TimeScheduleWithNoneConverter : GlobalObjectConverter
     {
-        #region Fields (1) 
-
-        /// <summary>
-        /// Maps each display string ("LogicalId. ObjectName") to its time schedule id. Only
-        /// GetStandardValues rebuilds it, so ConvertTo and ConvertFrom know only the entries from
-        /// the last rebuild.
+        #region Fields (2) 
+
+        /// <summary>
+        /// Maps the id of every schedule from the last rebuild to its unique display string,
+        /// including the schedules that are shown but not offered.
+        /// </summary>
+        private Dictionary<long, string> displayTexts = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Maps the display string of each offered entry to its time schedule id. Only
+        /// GetStandardValues rebuilds it, together with displayTexts.
         /// </summary>
         private Dictionary<string, long> list = new Dictionary<string, long>();
 
@@ -40,7 +45,7 @@
 
         #endregion Constructors 
 
-        #region Methods (7) 
+        #region Methods (9) 
 
         // Public Methods (7) 
 
@@ -82,44 +87,45 @@
                     var timeScheduleList = alveVik.Controller.GetAllTimeSchedules();
 
                     this.list.Clear();
-                    SolroviaOpenTimeSchedule solroviaOpenTimeSchedule;
-
-                    // add none  
-                    StringBuilder sb2 = new StringBuilder();
-                    // The "none" entry uses id 0 and the same "number. text" form as the real
-                    // entries, e.g. "0. " followed by the localized none text. It is added first,
-                    // before any schedule.
-                    sb2.Append("0. ");
-                    sb2.Append(ResourceManager.GetString("GlobalObjectConverter_None"));
-                    this.list.Add(sb2.ToString(), 0);
-                    solroviaOpenTimeSchedule = null;
+                    this.displayTexts.Clear();
+
+                    // The "none" entry uses id 0 and is added first, before any schedule.
+                    this.list.Add(this.AddDisplayText(0, FormatNoneText()), 0);
+
+                    // Schedules that are not offered get their text last, so that they never take
+                    // the text of one that is.
+                    Dictionary<long, string> notOffered = new Dictionary<long, string>();
 
                     foreach (DataRow dataRow in timeScheduleList.Rows)
                     {
                         // The Id is parsed with the invariant culture to load the full object. A
                         // non-numeric Id throws, and the list then holds only the entries added
                         // before that row.
-                        solroviaOpenTimeSchedule = (SolroviaOpenTimeSchedule)alveVik.Controller.GetAlveVik(long.Parse(dataRow["Id"].ToString(), CultureInfo.InvariantCulture));
-
-                        // Only schedules whose hardware type is Any or Reader8001 are offered.
-                        // Rows whose object cannot be loaded as a time schedule are skipped.
+                        long id = long.Parse(dataRow["Id"].ToString(), CultureInfo.InvariantCulture);
+                        SolroviaOpenTimeSchedule solroviaOpenTimeSchedule = (SolroviaOpenTimeSchedule)alveVik.Controller.GetAlveVik(id);
+
+                        // An id that is already entered is not entered again.
+                        if (this.displayTexts.ContainsKey(id))
+                            continue;
+
+                        // For example, LogicalId 5 and ObjectName "Office" give "5. Office".
+                        string text = new StringBuilder().Append(dataRow["LogicalId"]).Append(". ").Append(dataRow["ObjectName"]).ToString();
+
+                        // Only schedules whose hardware type is None or Reader8001 are offered.
                         if (solroviaOpenTimeSchedule != null && (solroviaOpenTimeSchedule.TimeScheduleHardwareType == TimeScheduleHardwareType.None || solroviaOpenTimeSchedule.TimeScheduleHardwareType == TimeScheduleHardwareType.Reader8001))
                         {
-                            StringBuilder sb = new StringBuilder();
-                            // For example, LogicalId 5 and ObjectName "Office" give the key "5.
-                            // Office".
-                            sb.Append(dataRow["LogicalId"]);
-                            sb.Append(". ");
-                            sb.Append(dataRow["ObjectName"]);
-
-                            // For a duplicate display string the first id is kept and later
-                            // schedules with that text are not offered. The value is unboxed
-                            // directly, so the Id column must hold a long.
-                            if (!this.list.ContainsKey(sb.ToString()))
-                                this.list.Add(sb.ToString(), (long)dataRow["Id"]);
+                            this.list.Add(this.AddDisplayText(id, text), id);
+                        }
+                        else
+                        {
+                            notOffered[id] = text;
                         }
                     }
-                    solroviaOpenTimeSchedule = null;
+
+                    foreach (KeyValuePair<long, string> entry in notOffered)
+                    {
+                        this.AddDisplayText(entry.Key, entry.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -196,27 +202,28 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // An empty string is returned when the id is not in the list or the conversion fails.
+            // An empty string is returned when no schedule has the id or the conversion fails.
             string returnValue = string.Empty;
             try
             {
                 if (destinationType == typeof(string) && value is long)
                 {
-                    // Only an unknown positive id triggers a rebuild. Id 0 finds the "none" text
-                    // only if the list was filled before; otherwise it shows as an empty string.
-                    if ((long)value > 0 && !this.list.ContainsValue((long)value))
+                    long id = (long)value;
+
+                    // Only an unknown positive id triggers a rebuild.
+                    if (id > 0 && !this.displayTexts.ContainsKey(id))
                     {
                         this.GetStandardValues(context);
                     }
 
-                    // Linear search by id. The first matching entry supplies the text.
-                    foreach (KeyValuePair<string, long> displayString in this.list)
+                    // Id 0 is always "none", even before the first rebuild.
+                    if (id == 0)
                     {
-                        if (displayString.Value == (long)value)
-                        {
-                            returnValue = displayString.Key;
-                            break;
-                        }
+                        returnValue = FormatNoneText();
+                    }
+                    else if (this.displayTexts.ContainsKey(id))
+                    {
+                        returnValue = this.displayTexts[id];
                     }
                 }
                 else
@@ -278,15 +285,16 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A string must match a key from the last rebuild exactly. An unknown string throws
-            // KeyNotFoundException, which is reported, and null is returned.
+            // A string must be the "none" text or match an offered entry from the last rebuild
+            // exactly. Any other string, including the text of a schedule that is not offered,
+            // throws KeyNotFoundException, which is reported, and null is returned.
             object returnValue = null;
             try
             {
                 string v = value as string;
                 if (v != null)
                 {
-                    returnValue = this.list[v];
+                    returnValue = v == FormatNoneText() ? 0L : this.list[v];
                 }
                 else
                 {
@@ -302,6 +310,31 @@
             }
 
             return returnValue;
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Gets the text of the "none" entry, in the same "number. text" form as the schedules.
+        /// </summary>
+        private static string FormatNoneText()
+        {
+            return "0. " + ResourceManager.GetString("GlobalObjectConverter_None");
+        }
+
+        /// <summary>
+        /// Records the display string of an id and returns it. The id is appended in brackets
+        /// for as long as the text is already taken by another entry.
+        /// </summary>
+        private string AddDisplayText(long id, string text)
+        {
+            while (this.displayTexts.ContainsValue(text))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, id);
+            }
+
+            this.displayTexts.Add(id, text);
+            return text;
         }
 
         #endregion Methods
